The debug report of the hardware thumbprint shows which disk serial and which MAC address were hashed, but never why. On a machine with several drives or network adapters there is no way to tell which other devices were considered, how each one scored, or why an adapter was skipped as virtual, loopback or tunnel. When a thumbprint changes unexpectedly, for example because an adapter went down, support cannot explain it from the report. The report should list every disk and adapter that was considered, with its score, key attributes and any exclusion reason, and mark the one used. Hashes and the composite must not change.

Build calls GetPrimaryDiskSerial and GetPrimaryMacAddress, and each returns a single string. Inside, both build a list of scored candidates, sort it, take the first entry and throw the rest away. The only trace left in the report is the winning value under "Disk Serial" or "MAC Address". The interface type, media type and model of each disk are never kept. The same is true of each adapter's name, description, type and status. So is the reason an adapter was dropped by the 6-byte check, the loopback or tunnel test, or LooksVirtualNetworkAdapter.

The ranking is easy to get wrong in ways only the losing candidates would reveal. Operational status is worth 30 points for adapters, so the MAC can change when a cable is unplugged. The virtual-adapter filter is a plain substring match on words like "VPN" and "VIRTUAL", so a real adapter can be dropped for its name. A disk with an empty InterfaceType still earns the non-USB bonus, because ContainsIgnoreCase returns false for empty text. All of this is decided silently, and ToDebugReport is the only diagnostic output the class has.

I want the selection code itself to record what it saw. A second pass in ToDebugReport that queries WMI and the network stack again is not the way. Such a pass could disagree with what Build actually hashed, because an adapter could change status between the two reads. The candidate lists have to come from the same enumeration that picks the winner. So each of the two private methods takes a List it fills, and Build passes two new readonly lists held on the instance, next to _rawDebugValues. That fits the existing pattern: Build is the only writer and ToDebugReport the only reader.

DiskCandidate and MacCandidate already exist as the sort records. I extend them rather than invent parallel types. DiskCandidate gains InterfaceType, MediaType, Model and a Selected flag. MacCandidate gains Name, Description, InterfaceType, Status, ExcludedReason and Selected. They stay private nested classes, so nothing outside the class sees them.

The selection result must stay identical, or every composite hash on machines with more than one disk or adapter could change. For disks I keep the same OrderByDescending on Score and ThenBy on Serial, but materialize the ordering with ToList. The winner is then the first element, the same value FirstOrDefault returned before. It gets Selected set, and the ordered list is copied into the output. Candidates are still only those with a non-blank normalized serial, so disks reporting a placeholder serial do not appear in the list. That matches what the method considers.

For adapters I keep the scoring lines as they are. Eligible adapters still go into candidates and are ordered the same way, by Score descending and then Mac. Each excluded adapter now becomes an entry with a reason and goes into a separate list. The output holds the ranked eligible adapters first, then the excluded ones in enumeration order, so the first marked line is the winner. Only candidates takes part in the ranking, so the excluded entries cannot influence the choice.

One ordering question needs care. The old loop read Description and Name only for adapters that passed the address, loopback and tunnel checks. Now I read them, plus NetworkInterfaceType and OperationalStatus, up front so that excluded adapters can be described too. These properties are probably plain values captured when GetAllNetworkInterfaces builds its objects, so reading them earlier should not introduce a new exception. That is still worth confirming on a machine with unusual adapters. If one did throw, the existing catch returns an empty MAC, which is the same failure path as before.

The MAC string is now formatted before the length check so excluded adapters can show their address too. For a null address it is set to an empty string. BitConverter.ToString on an empty array also yields an empty string, and ToDebugReport turns that into "(not available)" through DisplayValue. For 6-byte addresses the formatting is exactly the same as before, so the hashed value is unchanged.

On exception both methods already return an empty string. I clear the output list at entry and again in the catch. That way a failure halfway through enumeration shows up as "(none)" in the report, consistent with "(not available)" for the value, instead of a partial list that suggests a winner existed.

ToDebugReport gains two blocks between the raw values and the component hashes. Disk lines show the serial, score, interface, media and model. Adapter lines show the MAC, then either the score or "excluded:" with the reason, then type, status, name and description. The selected entry starts with "* " and the others are indented by two spaces. The summary comment that says the report has three blocks becomes false, so I update it to five.

There is one subtle case. Build runs NormalizeIdentifier on the returned MAC, and an all-zero MAC like "000000000000" would be blanked there as a placeholder. The adapter list would still mark that adapter as selected while the MAC hash is empty. That is accurate, since the ranking really chose it and normalization rejected it afterwards. The raw values block shows "(not available)" right above, so the two together explain the result. Disk serials are normalized before scoring, so the selected disk serial always equals the "Disk Serial" raw value.

Take a machine with an internal disk with serial "S4EWNX0R123456", interface "SCSI", media "Fixed hard disk media" and model "NVME SSD 1TB". It also has a flash drive with serial "4C530001", interface "USB", media "Removable Media" and model "USB Flash Disk". Today the report shows only "Disk Serial: S4EWNX0R123456". With the new lines it also shows "* S4EWNX0R123456 score=35 interface=SCSI media=Fixed hard disk media model=NVME SSD 1TB", followed by the flash drive line with score=0. The disk hash is the same in both cases.

Now take an up Ethernet adapter 001A2B3C4D5E, a down Wi-Fi adapter 001A2B3C4D5F, and a "Hyper-V Virtual Ethernet Adapter". The raw MAC value stays 001A2B3C4D5E in both versions. The new block lists the Ethernet adapter first with "* " and score=50, then the Wi-Fi adapter with score=10. The Hyper-V adapter comes last with "excluded: looks virtual". If the Ethernet cable were unplugged, its score would drop to 20 and the Wi-Fi adapter would still trail at 10. The report would make that margin obvious.

LicenseLookup and LicenseUI read only the public hash properties and ThumbprintVersion, and none of those change. The test that calls ToDebugReport should still pass because only blocks are added. A useful new test would assert three things. The report contains both headings. At most one line in each block starts with "* ". When "MAC Address" has a value, the marked adapter line starts with "* " followed by that same MAC. The composite hash must be unchanged for any given set of inputs, which follows from the untouched scoring and the identical ordering.

@@ -37,6 +37,19 @@
         private readonly Dictionary<string, string> _rawDebugValues = new Dictionary<string, string>();
 
         /// <summary>
+        /// Disks with a usable serial, in ranking order with the chosen one marked. Build is the
+        /// only writer and ToDebugReport the only reader.
+        /// </summary>
+        private readonly List<DiskCandidate> _diskCandidates = new List<DiskCandidate>();
+
+        /// <summary>
+        /// Every enumerated network adapter: ranked eligible ones first with the chosen one marked,
+        /// then skipped ones with their reason. Build is the only writer and ToDebugReport the only
+        /// reader.
+        /// </summary>
+        private readonly List<MacCandidate> _macCandidates = new List<MacCandidate>();
+
+        /// <summary>
         /// Build sets this to 1, and the lookup request sends it as thumbprintVersion.
         /// </summary>
         public int ThumbprintVersion { get; private set; }
@@ -65,8 +78,8 @@
             string biosSerial = NormalizeIdentifier(GetWmiSingleValue("Win32_BIOS", "SerialNumber"));
             string baseboardSerial = NormalizeIdentifier(GetWmiSingleValue("Win32_BaseBoard", "SerialNumber"));
             string cpuId = NormalizeIdentifier(GetWmiSingleValue("Win32_Processor", "ProcessorId"));
-            string diskSerial = NormalizeIdentifier(GetPrimaryDiskSerial());
-            string macAddress = NormalizeIdentifier(GetPrimaryMacAddress());
+            string diskSerial = NormalizeIdentifier(GetPrimaryDiskSerial(thumbprint._diskCandidates));
+            string macAddress = NormalizeIdentifier(GetPrimaryMacAddress(thumbprint._macCandidates));
 
             thumbprint._rawDebugValues["MachineGuid"] = machineGuid;
             thumbprint._rawDebugValues["BIOS UUID"] = biosUuid;
@@ -107,8 +120,9 @@
         }
 
         /// <summary>
-        /// Builds a plain-text report with three blocks: normalized raw values, component hashes
-        /// and the composite hash. Blank entries show as "(not available)".
+        /// Builds a plain-text report with five blocks: normalized raw values, disk candidates,
+        /// network adapters, component hashes and the composite hash. Blank entries show as
+        /// "(not available)". In the candidate blocks the entry that was used starts with "* ".
         /// </summary>
         public string ToDebugReport()
         {
@@ -123,6 +137,41 @@
             foreach (var kvp in _rawDebugValues)
             {
                 sb.AppendLine(kvp.Key + ": " + DisplayValue(kvp.Value));
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Disk candidates (* marks the one used):");
+            if (_diskCandidates.Count == 0)
+                sb.AppendLine("(none)");
+            foreach (DiskCandidate d in _diskCandidates)
+            {
+                sb.AppendLine(
+                    (d.Selected ? "* " : "  ") +
+                    d.Serial +
+                    " score=" + d.Score.ToString() +
+                    " interface=" + DisplayValue(d.InterfaceType) +
+                    " media=" + DisplayValue(d.MediaType) +
+                    " model=" + DisplayValue(d.Model));
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Network adapters (* marks the one used):");
+            if (_macCandidates.Count == 0)
+                sb.AppendLine("(none)");
+            foreach (MacCandidate m in _macCandidates)
+            {
+                string detail = m.ExcludedReason == null
+                    ? "score=" + m.Score.ToString()
+                    : "excluded: " + m.ExcludedReason;
+
+                sb.AppendLine(
+                    (m.Selected ? "* " : "  ") +
+                    DisplayValue(m.Mac) +
+                    " " + detail +
+                    " type=" + DisplayValue(m.InterfaceType) +
+                    " status=" + DisplayValue(m.Status) +
+                    " name=" + DisplayValue(m.Name) +
+                    " description=" + DisplayValue(m.Description));
             }
 
             sb.AppendLine();
@@ -271,10 +320,12 @@
         /// contain "USB". An internal fixed SATA disk scores 35, while a USB drive with "USB" in
         /// its model scores at most 10. Ties go to the lowest serial in sort order, so the choice
         /// does not depend on enumeration order. It returns an empty string when there is no
-        /// candidate or on any exception.
-        /// </summary>
-        private static string GetPrimaryDiskSerial()
-        {
+        /// candidate or on any exception. Every scored disk is written to ranked, best first with
+        /// the chosen one marked; on an exception ranked is left empty, matching the empty result.
+        /// </summary>
+        private static string GetPrimaryDiskSerial(List<DiskCandidate> ranked)
+        {
+            ranked.Clear();
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
@@ -310,21 +361,31 @@
                             candidates.Add(new DiskCandidate
                             {
                                 Serial = serial,
-                                Score = score
+                                Score = score,
+                                InterfaceType = interfaceType,
+                                MediaType = mediaType,
+                                Model = model
                             });
                         }
                     }
 
-                    DiskCandidate best = candidates
+                    List<DiskCandidate> ordered = candidates
                         .OrderByDescending(x => x.Score)
                         .ThenBy(x => x.Serial)
-                        .FirstOrDefault();
+                        .ToList();
+
+                    DiskCandidate best = ordered.FirstOrDefault();
+                    if (best != null)
+                        best.Selected = true;
+
+                    ranked.AddRange(ordered);
 
                     return best == null ? string.Empty : best.Serial;
                 }
             }
             catch
             {
+                ranked.Clear();
                 return string.Empty;
             }
         }
@@ -334,61 +395,97 @@
         /// interfaces, and any whose name or description looks virtual. The rest are scored: +30 if
         /// up, +20 for Ethernet, +10 for Wi-Fi. An up Ethernet adapter scores 50, an up Wi-Fi
         /// adapter 40 and a down Ethernet adapter 20. Because operational status counts, the chosen
-        /// MAC can change when adapters go up or down. Ties go to the lowest MAC string.
-        /// </summary>
-        private static string GetPrimaryMacAddress()
-        {
+        /// MAC can change when adapters go up or down. Ties go to the lowest MAC string. Every
+        /// enumerated adapter is written to ranked: scored ones best first with the chosen one
+        /// marked, then skipped ones with the reason they were skipped. On an exception ranked is
+        /// left empty, matching the empty result.
+        /// </summary>
+        private static string GetPrimaryMacAddress(List<MacCandidate> ranked)
+        {
+            ranked.Clear();
             try
             {
                 NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
                 var candidates = new List<MacCandidate>();
+                var excluded = new List<MacCandidate>();
 
                 foreach (NetworkInterface nic in all)
                 {
                     if (nic == null)
                         continue;
 
-                    byte[] bytes = nic.GetPhysicalAddress()?.GetAddressBytes();
-                    if (bytes == null || bytes.Length != 6)
-                        continue;
-
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        continue;
-
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
-                        continue;
-
                     string description = nic.Description ?? string.Empty;
                     string name = nic.Name ?? string.Empty;
 
+                    var entry = new MacCandidate
+                    {
+                        Name = name,
+                        Description = description,
+                        InterfaceType = nic.NetworkInterfaceType.ToString(),
+                        Status = nic.OperationalStatus.ToString()
+                    };
+
+                    // Hex pairs joined without separators, for example bytes 00 1A 2B 3C 4D 5E
+                    // give "001A2B3C4D5E". A missing or empty address gives an empty string.
+                    byte[] bytes = nic.GetPhysicalAddress()?.GetAddressBytes();
+                    entry.Mac = bytes == null
+                        ? string.Empty
+                        : BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+                    if (bytes == null || bytes.Length != 6)
+                    {
+                        entry.ExcludedReason = "no 6-byte physical address";
+                        excluded.Add(entry);
+                        continue;
+                    }
+
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        entry.ExcludedReason = "loopback";
+                        excluded.Add(entry);
+                        continue;
+                    }
+
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        entry.ExcludedReason = "tunnel";
+                        excluded.Add(entry);
+                        continue;
+                    }
+
                     if (LooksVirtualNetworkAdapter(description) || LooksVirtualNetworkAdapter(name))
+                    {
+                        entry.ExcludedReason = "looks virtual";
+                        excluded.Add(entry);
                         continue;
-
-                    // Hex pairs joined without separators, for example bytes 00 1A 2B 3C 4D 5E
-                    // give "001A2B3C4D5E".
-                    string mac = BitConverter.ToString(bytes).Replace("-", string.Empty);
+                    }
 
                     int score = 0;
                     if (nic.OperationalStatus == OperationalStatus.Up) score += 30;
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet) score += 20;
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) score += 10;
 
-                    candidates.Add(new MacCandidate
-                    {
-                        Mac = mac,
-                        Score = score
-                    });
+                    entry.Score = score;
+                    candidates.Add(entry);
                 }
 
-                MacCandidate best = candidates
+                List<MacCandidate> ordered = candidates
                     .OrderByDescending(x => x.Score)
                     .ThenBy(x => x.Mac)
-                    .FirstOrDefault();
+                    .ToList();
+
+                MacCandidate best = ordered.FirstOrDefault();
+                if (best != null)
+                    best.Selected = true;
+
+                ranked.AddRange(ordered);
+                ranked.AddRange(excluded);
 
                 return best == null ? string.Empty : best.Mac;
             }
             catch
             {
+                ranked.Clear();
                 return string.Empty;
             }
         }
@@ -505,21 +602,33 @@
         }
 
         /// <summary>
-        /// Holds a disk serial with its score for the sort in GetPrimaryDiskSerial.
+        /// Holds a disk serial with its score for the sort in GetPrimaryDiskSerial, plus the
+        /// attributes that produced the score, for the debug report.
         /// </summary>
         private sealed class DiskCandidate
         {
             public string Serial { get; set; }
             public int Score { get; set; }
-        }
-
-        /// <summary>
-        /// Holds a MAC string with its score for the sort in GetPrimaryMacAddress.
+            public string InterfaceType { get; set; }
+            public string MediaType { get; set; }
+            public string Model { get; set; }
+            public bool Selected { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a MAC string with its score for the sort in GetPrimaryMacAddress, plus adapter
+        /// details for the debug report. ExcludedReason is null for adapters that were scored.
         /// </summary>
         private sealed class MacCandidate
         {
             public string Mac { get; set; }
             public int Score { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string InterfaceType { get; set; }
+            public string Status { get; set; }
+            public string ExcludedReason { get; set; }
+            public bool Selected { get; set; }
         }
     }
 }
